Multi-copy label jobs can come out as a single set on some printers. The copy count is only handed to the driver, and a driver that cannot make copies itself may quietly ignore it. When the chosen printer cannot produce the requested copies on its own, the agent should print the pages repeatedly so the user still gets every copy. Printers that handle copies themselves should behave exactly as they do today.

`Print` builds a `PrinterSettings` with `Copies = (short)job.Copies` and relies on the driver to turn one rendered document into that many copies. The `PrintPage` handler walks the decoded `pages` list once, drawing `pages[next]` and setting `HasMorePages` while `next` is below `pages.Count`. `PrinterSettings` exposes `MaximumCopies`, which reports how many copies the selected printer's driver supports. A driver without copy support probably reports 1, and the `Copies` request is then likely ignored. For label printers a short run means missing labels, and nothing signals it.

The agent can detect this itself. Once the printer name is settled, the printer-not-found check has already run and `MaximumCopies` describes the right device. If `job.Copies` exceeds it, I set `settings.Copies` to 1 and repeat the page sequence `job.Copies` times inside the document. Otherwise I pass the count to the driver as before. I move the `Copies` assignment out of the object initializer and after the name lookup so both branches sit together.

I considered indexing with `pages[next % pages.Count]` against a total of `pages.Count * runs`, but I'd rather not. An empty page list would then throw a `DivideByZeroException` where today it throws an index exception. Instead I build a `sheets` list with `Enumerable.Range(0, runs).SelectMany(_ => pages)`. It holds the same decoded `Image` instances several times, so nothing is decoded twice. The `finally` still disposes only `pages`, once each. An empty job keeps failing the same way on `sheets[0]`. Repeating whole runs rather than each page in place keeps multi-page labels in set order, which matches what a collating driver would give.

Two examples. Take a job with two pages and `Copies` 3 on a printer whose `MaximumCopies` is 1. Today the document has 2 sheets and the driver is asked for 3 copies it probably cannot make. With the change, `runs` is 3, `settings.Copies` is 1, and the document prints p1, p2, p1, p2, p1, p2, six sheets. The same job on a printer reporting a large maximum, say 999, takes the else branch. `settings.Copies` is 3 and `sheets` equals the two pages once, which is exactly today's behaviour.

Edge cases: a `job.Copies` of 0 or 1 never exceeds a positive maximum, so it takes the unchanged path with the same cast. If a driver reported a maximum of 0, a single copy would still become one run with `Copies` 1, which gives the same result. The summary comment claims the job's copies are printed, so it needs a sentence on the fallback. The comment by the `PrintPage` origin shift stays true.

Testing through a real printer is awkward. The existing server test only constructs the backend without a physical device, so it is unaffected. A useful pin would be the sheet sequence for a given page count and run count. It would show that a maximum of 1 with three copies gives six sheets in set order, and that a capable printer keeps the original two sheets and a copy count of 3. That probably means exercising the sequence logic with a virtual printer where one is installed.

@@ -15,16 +15,29 @@
         return list;
     }
 
-    /// <summary>Every page scaled to the job's size in millimetres, the job's copies, on its printer or the system default.</summary>
+    /// <summary>
+    /// Every page scaled to the job's size in millimetres, the job's copies, on its printer or the system default.
+    /// Copies beyond what the driver can make itself are printed as repeated runs of the pages.
+    /// </summary>
     public void Print(PrintJob job) {
-        var settings = new PrinterSettings { Copies = (short)job.Copies };
+        var settings = new PrinterSettings();
         if (job.Printer is not null) {
             // Checked against the installed printers: setting an unknown name fails differently per platform.
             settings.PrinterName = PrinterSettings.InstalledPrinters.Cast<string>()
                 .FirstOrDefault(n => string.Equals(n, job.Printer, StringComparison.OrdinalIgnoreCase))
                 ?? throw new PrinterNotFoundException(job.Printer);
         }
+        // A driver without its own copy support reports a lower maximum and would print a single set.
+        var runs = 1;
+        if (job.Copies > settings.MaximumCopies) {
+            runs = job.Copies;
+            settings.Copies = 1;
+        } else {
+            settings.Copies = (short)job.Copies;
+        }
         var pages = job.Pages.Select(p => Image.FromStream(new MemoryStream(p))).ToList();
+        // Each decoded image is drawn once per run; only the originals are disposed.
+        var sheets = Enumerable.Range(0, runs).SelectMany(_ => pages).ToList();
         try {
             using var doc = new PrintDocument { PrinterSettings = settings, DocumentName = "tordaria label" };
             // PaperSize and Graphics' default unit are both hundredths of an inch.
@@ -36,8 +49,8 @@
             doc.PrintPage += (_, e) => {
                 // The origin sits at the printable area's corner; shift back to the paper's.
                 var hard = e.PageSettings;
-                e.Graphics!.DrawImage(pages[next], -hard.HardMarginX, -hard.HardMarginY, width, height);
-                e.HasMorePages = ++next < pages.Count;
+                e.Graphics!.DrawImage(sheets[next], -hard.HardMarginX, -hard.HardMarginY, width, height);
+                e.HasMorePages = ++next < sheets.Count;
             };
             doc.Print();
         } finally {
